The migration that adds an end_time column to weather tables always sets each stored row's end to exactly one day after its timestamp. That is right for daily data such as NASA-filled tables, but weather tables holding hourly or other sub-daily readings end up with rows whose intervals overlap the next day's rows, and their new duration column reads a full day for every reading. The end of each row should follow the table's own sampling interval, never longer than one day, so that daily and coarser tables migrate exactly as they do today.

ApplyStoreChange walks every WeatherTable in the performance hub. For tables whose SourceTableId parses as a Guid, it calls a local function, currently ExtendRowsByOneDay, which finds the end_time source column that ApplyChange appended and the Timestamp (type 1025) column. It then registers a stored end_time column in the table index, adds a DateTime column to the data package's table, and for every row writes `time.AddDays(1)` into it. It also tracks the earliest start tick and returns it so that the NASA input's StartTime can be set.

The fixed `AddDays(1)` is the weakness. The duration column that ApplyChange creates spans from the timestamp column to end_time, so whatever the migration stores as end_time becomes the interval each row claims to cover. For a table with readings at 00:00, 01:00 and 02:00 on one day, the present lines store ends of 00:00, 01:00 and 02:00 on the following day. Every reading then claims 24 hours, each interval overlaps the next 23 rows, and the duration column shows 1.000 days throughout. Nothing in the XML side knows the table's resolution, so the stored data is the only place where it can be decided.

What I want is for each row to end one sampling step after its start, where the step is derived from the data itself. I considered two ways to get an end per row. The first is to use the next row's start as the current row's end. That looks natural, but it turns every gap in the data into one long row. A missing week would give a single reading a week-long interval, and the last row would still need a fallback. The second is to compute one step for the whole table and add it to every row. That keeps the current shape of the loop, a single addition per row, and it treats gaps as gaps. I am taking the second.

To find the step, I collect the distinct start ticks, sort them, and count the gaps between neighbours. The most frequent gap wins, and ties go to the shorter gap. I prefer the most frequent gap over the smallest because a stray duplicate-ish reading a minute apart would otherwise make every row a minute long. I prefer it over the mean because a few missing readings should not stretch an hourly table to 1.1 hours. Because the ticks are distinct and sorted, every gap is strictly positive, so the step can never be zero.

The step is capped at one day. That cap is what keeps this a compatible change. Daily tables, which include the NASA-filled ones the migration mainly targets, get a step of exactly one day, the same as today. Weekly or monthly tables also keep the one-day end they get today rather than suddenly claiming a week or a month. Only finer-grained tables change. Tables with fewer than two distinct start times have no gap to measure, so they fall back to one day as well, which again matches the present result for a single-row or empty table.

I am putting the detection in a separate method, DetectSamplingStep, next to the other helpers at the end of the class, rather than inline in the local function. It takes the DataTable and the start column index and returns a TimeSpan. Keeping it apart from the store and table-index calls makes it testable on its own with a hand-built DataTable. It also keeps the local function readable. I am renaming the local function to ExtendRowsBySamplingStep, since the old name would now be wrong. It is local to ApplyStoreChange, so nothing outside depends on it.

Null handling in the helper stays deliberately narrow. It reads values through `OfType<DateTime>()`, so a DBNull start is simply not counted toward the gaps. The row loop itself is unchanged in how it reads starts: it still casts `(DateTime)row[startColNdx]`, so a table that would throw on a null timestamp today still throws in the same place. I do not want this feature to silently change failure behaviour. If the start column index is negative, the helper returns one day, and the loop then fails on the index exactly as it does now.

The earliest-time tracking is untouched. latestTime still takes the minimum of the start ticks, so the NASA input's StartTime is computed exactly as before. Its fallback of January 1 five years back also stays. The order of operations stays the same as well. The stored column is registered in the table index and added to the DataTable before the step is computed, and the helper reads only the start column, so the new empty end_time column has no influence on the result.

Here are two worked examples. For a daily table with rows on January 1, 2 and 3 at 00:00, the only gap is one day, so the step is one day. Ends are January 2, 3 and 4, identical to the present lines. For an hourly table with rows at 00:00, 01:00, 02:00 and 04:00, the gaps are one hour three times... more precisely one hour twice and two hours once, so the step is one hour. Ends become 01:00, 02:00, 03:00 and 05:00 on the same day, where today they are the same clock times on the next day. The duration column for those rows then shows about 0.042 days instead of 1.000.

Other places need to follow the new behaviour. The file's header comment says ApplyStoreChange fills end_time one day after each timestamp, and the summary on ApplyStoreChange describes only an end_time value, so both must say that the offset is the table's sampling step, capped at a day. The example comment inside the row loop describes only the daily case, so it gains the hourly case. The ApplyChange side needs nothing: the duration column is already in days with three decimals, which can express sub-daily durations. The degree-day wiring picks columns by type, not by value, so it is unaffected.

A test should pin down several cases. A daily table must produce the same ends as before. An hourly table with one missing reading must still get a one-hour step. A table where two gap sizes tie must take the shorter one. A weekly table must be capped at one day. A table with a single row or no rows must return one day. A DBNull start should be ignored by the detector without changing the count of the other gaps. One more assertion belongs there: the returned earliest start time, and therefore the NASA StartTime, must not change for any of these tables.

@@ -4,9 +4,10 @@
  * in step with them. ApplyChange edits the hub's XML and the optional ui.xml supplement. It adds
  * the columns to each table, inserts them into the matching view's column lists, and attaches a
  * NasaPowerTableInput to tables flagged as NASA-filled. ApplyStoreChange works on what ApplyChange
- * adds: it fills a stored end_time column one day after each row's timestamp and sets the NASA
+ * adds: it fills a stored end_time column one sampling step after each row's timestamp, where the
+ * step is the table's most common gap between readings capped at one day, and sets the NASA
  * input's start time. The helper methods at the end convert the ';'-separated lists kept in
- * ui.xml.
+ * ui.xml and detect a table's sampling step.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +230,9 @@
     }
 
     /// <summary>
-    /// Extends the stored rows of each weather table's source table with an end_time value, then
-    /// sets StartTime on the table's NasaPowerTableInput. Tables without that input are skipped.
+    /// Extends the stored rows of each weather table's source table with an end_time value one
+    /// sampling step (at most one day) after each row's start, then sets StartTime on the table's
+    /// NasaPowerTableInput. Tables without that input are skipped.
     /// </summary>
     public void ApplyStoreChange(ProjectPackagePart projectPart, StoreContentManager store, DeserializationOutcome outcome) {
       if (!FacilityModelPackagePart.TryOpen(projectPart, out var facilityModelPart)
@@ -249,7 +251,7 @@
         if (Guid.TryParse(wtSourceTableId, out var sourceTableId)) {
           var behaviorTable = weatherTable?.Element(ns + "WeatherTable.Table")?.Element(ns + "BehavioralTable");
           if (behaviorTable != null)
-            newStartReadTime = ExtendRowsByOneDay(sourceTableId, behaviorTable);
+            newStartReadTime = ExtendRowsBySamplingStep(sourceTableId, behaviorTable);
         }
 
         var nasaTableInput = weatherTable.Descendants(ns + "NasaPowerTableInput").FirstOrDefault();
@@ -260,9 +262,10 @@
         nasaTableInput.SetAttributeValue("StartTime", newStartReadTime == default ? new DateTime(DateTime.Today.AddYears(-5).Year, 1, 1) : newStartReadTime);
       }
 
-      // Returns the earliest start time found among the stored rows, or default when the columns
-      // are missing or the table has no rows.
-      DateTime ExtendRowsByOneDay(Guid sourceTableId, XElement behavioralTableEle) {
+      // Each row ends one sampling step after its start, as found by DetectSamplingStep. Returns
+      // the earliest start time found among the stored rows, or default when the columns are
+      // missing or the table has no rows.
+      DateTime ExtendRowsBySamplingStep(Guid sourceTableId, XElement behavioralTableEle) {
         var behaviorsListEle = behavioralTableEle.Element(ns + "BehavioralTable.Behaviors")?.Element(coreNs + "XList");
         var columnBehaviorEle = behaviorsListEle != null ? behaviorsListEle.Descendants(ns + "SourceColumnBehavior").FirstOrDefault() : null;
         var columnListEle = columnBehaviorEle?.Element(ns + "SourceColumnBehavior.Columns")?.Element(coreNs + "XList");
@@ -304,11 +307,14 @@
         dataPackage.Table.Columns.Add("end_time", typeof(DateTime));
         var endColNdx = dataPackage.Table.Columns.IndexOf("end_time");
         var startColNdx = dataPackage.Table.Columns.IndexOf(endCodeName);
+        // Sub-daily tables end each row at the next expected reading instead of a day later.
+        var step = DetectSamplingStep(dataPackage.Table, startColNdx);
         foreach (DataRow row in dataPackage.Table.Rows) {
           var time = (DateTime)row[startColNdx];
           latestTime = System.Math.Min(time.Ticks, latestTime);
-          // Example: a row stamped 08:00 on one day gets an end of 08:00 on the next day.
-          row[endColNdx] = time.AddDays(1);
+          // Example: with daily rows, a row stamped 08:00 on one day gets an end of 08:00 on the
+          // next day; with hourly rows it gets an end of 09:00 on the same day.
+          row[endColNdx] = time + step;
         }
         store.OverwriteContentTable(sourceTableId, dataPackage.Table);
         return (latestTime == DateTime.MaxValue.Ticks)
@@ -369,5 +375,35 @@
       value.Execute(id => toString.Append($"{id:N};"));
       return toString.ToString().TrimEnd(';');
     }
+
+    /// <summary>
+    /// Finds a weather table's sampling step from its start times: the most common gap between
+    /// consecutive distinct start times, with ties going to the shorter gap. The step never exceeds
+    /// one day, and a table with fewer than two distinct start times, or no start column, gets one
+    /// day. Values that are not DateTime are ignored.
+    /// </summary>
+    public TimeSpan DetectSamplingStep(DataTable table, int startColNdx) {
+      var oneDay = TimeSpan.FromDays(1);
+      if (table == null || startColNdx < 0) return oneDay;
+
+      var starts = table.Rows.Cast<DataRow>()
+        .Select(row => row[startColNdx])
+        .OfType<DateTime>()
+        .Select(time => time.Ticks)
+        .Distinct()
+        .OrderBy(ticks => ticks)
+        .ToList();
+      if (starts.Count < 2) return oneDay;
+
+      // The ticks are distinct and sorted, so every gap is strictly positive.
+      var gapCounts = new Dictionary<long, int>();
+      for (int i = 1; i < starts.Count; i++) {
+        var gap = starts[i] - starts[i - 1];
+        gapCounts.TryGetValue(gap, out var count);
+        gapCounts[gap] = count + 1;
+      }
+      var bestGap = gapCounts.OrderByDescending(p => p.Value).ThenBy(p => p.Key).First().Key;
+      return TimeSpan.FromTicks(System.Math.Min(bestGap, oneDay.Ticks));
+    }
   }
 }
